The designer's date-time converter is attached only to six timestamp properties, each written out by name: four on AEEventData and two on DAVtq. Any other date-time property that these record types have, or gain later, is left out without any sign of it, and is then edited differently from its neighbours. Please make every plain date-time property of both records use the WPF date-time converter. The six timestamps covered today must keep it in all circumstances, and trouble in examining a record type must not cost the designer the rest of its attributes.

The getter attaches WpfDateTimeConverter through six separate AddCustomAttributes calls. AEEventData gets it on Time, TimeLocal, ActiveTime and ActiveTimeLocal, and DAVtq on Timestamp and TimestampLocal. Each call carries the property name as a string, so the coverage is exactly that list and nothing else.

The cause of the gap is that nothing connects the list to the shape of the record types. If either type has a further property of type DateTime, no converter is added for it, and nothing fails to point that out. I do not know that such a property exists today, and that has to be checked against the two types. The weakness is there either way, because the next timestamp depends on someone remembering this place.

The information needed is already on the types: a property whose type is DateTime is one that the converter is meant for. So I let the record type supply the names. TypeDescriptor is the natural source, since the designer world works with property descriptors and System.ComponentModel is already imported here. For a type it yields public instance properties and leaves indexers out, which saves me the filtering that raw reflection would need.

The obvious simplification is to drop the six names and rely on the search alone. I decide against it. The strings work today without anyone looking at the properties, so they hold whatever the declared types are and whether or not the search succeeds. They are probably all plain DateTime, but I would rather not make existing behaviour rest on that. The names therefore stay as known properties, are handled first, and the search only adds to them.

Another option is to scan every type in the component assembly. That would reach records this code never touches now and change how they are edited, which goes well beyond a request about events and values. Keeping the two typeof expressions at the call sites makes the scope plain, and a third record can join later with one more call.

I match DateTime exactly. A nullable date-time is a different type, and I have no ground here for assuming that WpfDateTimeConverter copes with an empty value, so such a property keeps whatever converter it has. A TimeSpan or a string holding a date is likewise left alone. The request speaks of plain date-time properties, and this is the reading that cannot hand the converter something it was not written for.

Take AEEventData with an imagined extra property ReceiveTime of type DateTime. Under the present calls the builder receives entries for the four names and none for ReceiveTime. With the search, the four names go in first, then the descriptors are walked: Time is a DateTime but is already known, so it is passed over, and ReceiveTime is a DateTime and not known, so it gets its own entry. The result is five entries for that type.

Take DAVtq with only its two timestamps as date-time properties. The known names produce two entries, the search meets the same two and skips them, and the builder ends up with the same two as now. Skipping matters because otherwise the same member would be given two TypeConverterAttribute instances, and I do not want to depend on how the builder or the designer resolves that.

Failure handling needs care, because this all sits in a try block that also covers the component assembly's own table. The comment there says that after an exception the remaining steps are skipped. Walking a type's properties is a new thing that can go wrong, for instance if a property's type lives in an assembly that does not load. If that escaped, the designer would lose far more than a converter. So the search has its own try with an empty catch, in the manner this code already uses, and a failure costs only the extra properties of that one record. The known names are added outside that inner try, so an error there still reaches the outer handler as it does now.

The order of work does not move: event records first, then value records, then the component assembly. What a user of the designer may notice is that a date-time property outside the six, if there is one, is now edited through the WPF converter, even if it declares another one itself. That is the point of the request, and it matches how the six are treated. The getter still caches nothing, so the search runs again on each read; for two record types I consider that cheap, and the comment on repetition should mention it.

Several comments have to follow. The summary at the top speaks of timestamp properties, which would be too narrow. The note on swallowed exceptions should say that a failed search is dealt with separately, since a reader would otherwise assume it skips everything after it. I also want a remark on the public property, because the coverage rule is now something to rely on when adding a property to a record.

A test should pin down that the six known properties carry WpfDateTimeConverter in the returned table, and that every property of AEEventData and DAVtq whose type is DateTime does too, computed from the types and not from a second list. It should also check that properties of other types gain nothing from this step. Such a test only means something where MetadataManager permits adding attributes, so it probably has to establish that first. The provider is still constructed and read as before, so the ProvideMetadata attribute in the assembly information needs no change.

@@ -2,7 +2,8 @@
  * Supplies design-time metadata for the OPC component types through an attribute table that the
  * WPF designer reads via IProvideAttributeTable. A static constructor registers the components'
  * assembly with TestingManager once. Each read of AttributeTable builds a new table: it attaches a
- * WPF date-time converter to the timestamp properties of event and value records, merges the table
+ * WPF date-time converter to the date-time properties of event and value records (the known
+ * timestamps, and any others found by examining the record types), merges the table
  * that MetadataManager builds for the component assembly, then preloads the assemblies needed by
  * the DANodeDescriptor editor. Both steps run only when MetadataManager allows adding attributes.
  */
@@ -41,11 +42,16 @@
         /// <summary>
         /// Returns the AttributeTable.
         /// </summary>
+        /// <remarks>
+        /// Every property of type <see cref="DateTime"/> on the event and value records is given the
+        /// WPF date-time converter. A new one needs no entry here.
+        /// </remarks>
         [CanBeNull]
         // ReSharper disable once UnusedMember.Global
         public AttributeTable AttributeTable
         {
-            // Nothing is cached, so every access repeats the whole build and the preload.
+            // Nothing is cached, so every access repeats the whole build, including the search for
+            // date-time properties, and the preload.
             get
             {
                 // Create attribute table
@@ -57,26 +63,19 @@
                 {
                     // Any exception is swallowed. Converters added before the failure stay in the
                     // builder, the remaining steps are skipped, and the designer still receives a
-                    // table.
+                    // table. A failed search for further date-time properties does not get this far:
+                    // AddDateTimeConverters handles it, and the remaining steps still run.
                     try
                     {
                         // AlarmsAndEvents
-                        builder.AddCustomAttributes(typeof(AEEventData),
-                            "Time", new TypeConverterAttribute(typeof(WpfDateTimeConverter)));
-                        builder.AddCustomAttributes(typeof(AEEventData),
-                            "TimeLocal", new TypeConverterAttribute(typeof(WpfDateTimeConverter)));
-                        builder.AddCustomAttributes(typeof(AEEventData),
-                            "ActiveTime", new TypeConverterAttribute(typeof(WpfDateTimeConverter)));
-                        builder.AddCustomAttributes(typeof(AEEventData),
-                            "ActiveTimeLocal", new TypeConverterAttribute(typeof(WpfDateTimeConverter)));
+                        AddDateTimeConverters(builder, typeof(AEEventData),
+                            "Time", "TimeLocal", "ActiveTime", "ActiveTimeLocal");
 
                         // DataAccess
-                        builder.AddCustomAttributes(typeof(DAVtq),
-                            "Timestamp", new TypeConverterAttribute(typeof(WpfDateTimeConverter)));
                         // The UTC and local forms of each timestamp get the same converter, as
                         // AEEventData's time properties do above.
-                        builder.AddCustomAttributes(typeof(DAVtq),
-                            "TimestampLocal", new TypeConverterAttribute(typeof(WpfDateTimeConverter)));
+                        AddDateTimeConverters(builder, typeof(DAVtq),
+                            "Timestamp", "TimestampLocal");
 
                         // Obtain the assembly name
                         AssemblyName assemblyName = typeof(DAConnectivity).Assembly.GetName();
@@ -112,5 +111,48 @@
                 return builder.CreateTable();
             }
         }
+
+        /// <summary>
+        /// Attaches the WPF date-time converter to the known properties of a record type, and to every
+        /// other property of type <see cref="DateTime"/> that the record type has.
+        /// </summary>
+        private static void AddDateTimeConverters([NotNull] AttributeTableBuilder builder,
+            [NotNull] Type recordType, [NotNull] params string[] knownPropertyNames)
+        {
+            // The known properties do not depend on the search below, so they keep the converter even
+            // when the record type cannot be examined.
+            foreach (string propertyName in knownPropertyNames)
+                AddDateTimeConverter(builder, recordType, propertyName);
+
+            // A failure here costs only the further properties of this one record type.
+            try
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(recordType))
+                {
+                    // Only plain date-time values; nullable ones keep their own converter.
+                    if (property.PropertyType != typeof(DateTime))
+                        continue;
+
+                    // Already added above
+                    if (Array.IndexOf(knownPropertyNames, property.Name) >= 0)
+                        continue;
+
+                    AddDateTimeConverter(builder, recordType, property.Name);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Attaches the WPF date-time converter to a single property.
+        /// </summary>
+        private static void AddDateTimeConverter([NotNull] AttributeTableBuilder builder,
+            [NotNull] Type recordType, [NotNull] string propertyName)
+        {
+            builder.AddCustomAttributes(recordType,
+                propertyName, new TypeConverterAttribute(typeof(WpfDateTimeConverter)));
+        }
     }
 }
